The bomb-and-fish explosion in ThingsInTheSea is written out twice, and the two copies have drifted apart. The second explosion never checks that its bomb and fish go inactive. It also confirms that the ExploNo object is reused only indirectly, by watching the first one light up again. Both explosions should be held to the same checks, and the reuse should be stated directly.

ThingsInTheSea sets off two explosions in a row. For the first, it spawns a loai4 fish on the bomb and waits 0.1 seconds. It asserts that the bomb and the fish are inactive and takes the first object named "ExploNo(Clone)" from Engine.Objects. It asserts that this object is active, waits 3 seconds and asserts that it is inactive again. The second explosion repeats the spawn, the waits and the blast checks, but it keeps no reference to its bomb or fish, so it never checks that those two went inactive. It also never looks for the ExploNo clone again. It only checks that the object found the first time turns active, and a comment has to explain that this is how reuse is being tested.

I plan to pull the shared sequence into a local function inside the test, in the same way the file already declares a local Ads counter in AdsAndTheStore. The helper takes a bomb and a fish that the caller has already spawned. It waits 0.1 seconds, asserts that both are inactive, finds the first ExploNo clone and asserts it is active, waits 3 seconds, asserts it is inactive and returns it. The first call passes the falling bomb and a fish spawned at its position. The second call spawns a fresh bomb and a fresh fish at the first fish's position. Arguments are evaluated left to right, so the bomb is still spawned before the fish, as it is now. The test then uses Assert.Same to compare the two returned clones, which states the reuse outright.

I considered letting the helper spawn the fish itself from a position. For the first explosion, the bomb has to be the one that fell for a second and whose y was checked, and the second position comes from the first fish. Passing both objects in keeps every spawn point exactly as it is. The parameters cannot share the names bomb and fish, because those locals live in the enclosing method and the file's C# may not allow shadowing. For the same reason, the clone inside the helper needs a name other than blast.

Nothing is loosened. Under the present lines, the second explosion runs two checks: blast active at 0.1 seconds, blast inactive after 3 more, and nothing on its bomb or fish. Under the new lines it also asserts that the second bomb and the second fish are inactive. Take a pool that wrongly adds a new clone: First still returns the original, inactive object, so the active check fails just as the present check does. With correct reuse, First returns the same object, it is active, and Assert.Same passes. The total waiting stays 3.1 seconds per explosion, so the later check that the star goes inactive after being moved to y 10.9 runs at the same point in game time.

The old comment about "the blast found once above" no longer describes anything, so it gives way to one line on the second explosion and the comment on the helper. The star, bomb-fall and BackGround checks stay where they are.

@@ -348,6 +348,19 @@
     public void ThingsInTheSea()
     {
         Sandbox();
+        // A loai4 fish on a bomb makes both inactive and activates an ExploNo clone, which goes
+        // inactive again after three seconds; the clone is returned so explosions can be compared.
+        GameObject Explode(GameObject mine, GameObject eater)
+        {
+            Wait(0.1f);
+            Assert.False(mine.activeSelf);
+            Assert.False(eater.activeSelf);
+            GameObject clone = Engine.Objects.First(o => o.name == "ExploNo(Clone)");
+            Assert.True(clone.activeSelf);
+            Wait(3);
+            Assert.False(clone.activeSelf);
+            return clone;
+        }
         GameObject star = AtPlayer(Sea.StarDiem, 5);
         Assert.InRange(star.transform.GetChild(0).localScale.x, 0.3f, 1);
         // A bomb is placed 4 units above the star; after one second the star must be at y 1.2 and
@@ -356,24 +369,11 @@
         Wait(1);
         Assert.Equal(1.2f, star.transform.position.y, 0.05f);
         Assert.Equal(2.5f, bomb.transform.position.y, 0.05f);
-        // A loai4 fish on the bomb makes both inactive and activates an ExploNo clone, which goes
-        // inactive again after three seconds.
         GameObject fish = Sea.loai4[0].Spawn(bomb.transform.position);
-        Wait(0.1f);
-        Assert.False(bomb.activeSelf);
-        Assert.False(fish.activeSelf);
-        GameObject blast = Engine.Objects.First(o => o.name == "ExploNo(Clone)");
-        Assert.True(blast.activeSelf);
-        Wait(3);
-        Assert.False(blast.activeSelf);
-        // The blast found once above turns active again, so the second explosion reuses the same
+        GameObject blast = Explode(bomb, fish);
+        // A second bomb and fish where the first fish was explode the same way and reuse the same
         // ExploNo object.
-        Sea.Bomb.Spawn(fish.transform.position);
-        Sea.loai4[0].Spawn(fish.transform.position);
-        Wait(0.1f);
-        Assert.True(blast.activeSelf);
-        Wait(3);
-        Assert.False(blast.activeSelf);
+        Assert.Same(blast, Explode(Sea.Bomb.Spawn(fish.transform.position), Sea.loai4[0].Spawn(fish.transform.position)));
         // Raised to y 10.9, the star goes inactive within half a second.
         star.transform.position = new Vector3(0, 10.9f, 0);
         Wait(0.5f);
